A variable-length pattern array declares a MaxRows limit, and the XML export even writes that number out as the array's variable-length limit. Nothing actually holds the array to it, though. Import loads every whole pattern that fits in the block. Both the binary and the XML exports write every row in the table, however many there are. A table with too many rows therefore produces a binary and an XML file that contradict their own declared limit.

Wanted:
- Import loads no more than MaxRows patterns.
- Either export refuses an over-long table with a clear error, before anything is written.
- A MaxRows that is missing, zero or non-numeric still means no limit.

The header of this class describes three behaviours. Import reads as many whole patterns as fit between the word offset and the end of the block. Binary export trims the block at the array start and writes every row. XML export writes MaxRows as the variable-length limit, then the rows present. MaxRows only ever appears in that one `string.Format("{0}", MaxRows)` call. It is never compared with anything, so the limit is decorative.

The gap shows with concrete numbers. Take a 20-word block, a word offset of 5 (index 4), a 4-word pattern and MaxRows of 3. calcPatternArrayLen returns (20 - 4) / 4 = 4, and Import hands 16 words to importPatternArrayHelper, so four rows are loaded. Now go the other way with five rows in the table. Binary export cuts the block back to 4 words and writes five patterns, leaving a 24-word block. XML export writes a variable-length limit of 3 followed by rows numbered 1 to 5. Each output claims a limit and breaks it in the same breath.

Import should cap the row count at the limit. I could put the cap inside calcPatternArrayLen, but MultipleBlockArrayNode also calls calcPatternArrayLen directly in its own Import. Its notion of a limit probably spans several blocks, and quietly changing what that helper returns would change that subclass too. So calcPatternArrayLen stays as it is and the cap is applied in Import itself: the row count becomes the smaller of calcPatternArrayLen and the limit. The 20-word example above then loads 3 rows, or 12 words, and the fourth pattern is not loaded. After a later binary export the block is trimmed at the array start anyway, so the surplus pattern does not survive a round trip. That matches the declared shape.

Capping is not the right choice on export. Dropping rows the user typed into the grid without saying so would lose data with no warning. Both exports should instead throw when the table holds more rows than the limit. The check has to come before any side effect. In the binary export that means before initBlockForPatternArray, because once the block has been trimmed a failure would leave it shorter than it started. In the XML export it means before openConfigPatternArray, so no half-written array element is left in the writer. One shared method can do the check for both paths and throw InvalidOperationException. The message names PatternName, the actual row count and the limit, so the user can tell which array is too long. This is the only new exception either export can raise. Errors raised further along, such as the DBNull check in CheckForDataErrors, are unchanged and still happen in the same order after the new check passes.

Reading the limit needs care, because only its use in string.Format tells me anything about MaxRows. It is probably numeric, but it could as easily be a string taken from the XML. I will read it through the same string.Format and int.TryParse. Anything that is not a positive whole number (null, empty, zero, negative, non-numeric) becomes int.MaxValue, meaning no limit. Arrays whose MaxRows was never set therefore behave exactly as they do today on every path, and no existing configuration suddenly starts failing. A stricter reading that threw on a bad MaxRows would turn a harmless, unused field into a new failure mode, and that is beyond what is being asked.

The limit is returned as an int rather than a ushort so that int.MaxValue can stand for "unlimited" without a separate flag. The Import arithmetic then becomes `Math.Min((int)calcPatternArrayLen(...), getRowLimit())`, multiplied by the pattern size and cast to ushort as before. With no limit, the Min just returns the calcPatternArrayLen value, so the result is the same as today's expression.

For the exports, the row count comes from ItemArray.Rows.Count. Both exports already iterate ItemArray.Rows, so the check counts exactly the rows that would be written. The local wordOffset decrement in the binary export happens before the check, but it only affects a local variable, so running it before a possible throw does no harm.

Subclasses are affected in predictable ways. CompositeNode forwards to base.Import and both base.Export overloads, so it picks up the cap and the refusals. That is intended, since it is a variable-length array with the same MaxRows meaning. MultipleBlockArrayNode has its own `new` Import and Export. It calls calcPatternArrayLen and CheckForDataErrors but, as far as I can tell, not these base methods, so it should be untouched. That still needs to be confirmed against its source. SCT_XmlPatternArray just constructs a VariableLenArrayNode, and the summary grid only type-tests for it, so neither is affected by a new protected method.

Some comments need updating to stay accurate. The file header has to say that import stops at MaxRows, that both exports refuse an over-long table before writing, and that a non-positive or unreadable MaxRows means no limit. The "Trimming first" comment in the binary export is still true, but the new check needs a comment of its own explaining why it sits ahead of the trim. The comment and example in calcPatternArrayLen remain correct, because that method's result does not change.

On boundaries: the test is strictly greater-than. A table with exactly MaxRows rows exports normally, and a table with zero rows always passes, because the limit is at least 1 or unlimited. On import, the block computation still rounds down to whole patterns, so leftover words are ignored as before, and the cap applies only after that rounding. If the block ends before the offset, calcPatternArrayLen gives 0 and Min leaves it at 0.

Tests should pin several cases. First, import of the 20-word, offset-5, 4-word-pattern block with MaxRows 3 yields 3 rows, and with MaxRows unset or "0" yields 4. Second, binary export of 5 rows with MaxRows 3 throws InvalidOperationException and leaves a pre-existing block's length and contents exactly as they were. A second version of that test should start with no block at all and confirm that none is created. Third, XML export of the same table throws and the writer has not received an opening pattern-array element. Finally, exports of exactly 3 rows with MaxRows 3 succeed, with the XML still carrying a limit of 3 and rows 1 to 3. Another useful case is a MaxRows of "abc" or -1, checked to behave as unlimited.

The integer division by the multiplier, the DBNull handling and the ArgumentOutOfRangeException for a zero word offset are separate issues and stay as they are. This change is only about making MaxRows mean what the XML already says it means.

@@ -1,8 +1,10 @@
 /*
- * Pattern array whose row count comes from the stored data. Import reads as many whole patterns as
- * fit between the word offset and the end of the block. Binary export cuts the block at the array
- * start before writing every row, so the block ends up holding exactly the current rows. XML
- * export writes MaxRows as the variable-length limit, then only the rows present, with no padding.
+ * Pattern array whose row count comes from the stored data, up to MaxRows. Import reads as many
+ * whole patterns as fit between the word offset and the end of the block, but never more than
+ * MaxRows. Binary export cuts the block at the array start before writing every row, so the block
+ * ends up holding exactly the current rows. XML export writes MaxRows as the variable-length limit,
+ * then only the rows present, with no padding. Both exports refuse a table holding more rows than
+ * MaxRows before anything is written. A MaxRows that is not a positive whole number means no limit.
  */
 namespace SinkConfigTool
 {
@@ -25,7 +27,9 @@
         public new void Import(SCT_PackedBin packedBin)
         {
             initItemArray();
-            ushort lenPatternArray = (ushort)(calcPatternArrayLen(packedBin) * getPatternSize());
+            // Patterns stored beyond the row limit are not loaded.
+            int rowCount = Math.Min((int)calcPatternArrayLen(packedBin), getRowLimit());
+            ushort lenPatternArray = (ushort)(rowCount * getPatternSize());
             importPatternArrayHelper(packedBin, lenPatternArray);
         }
 
@@ -34,6 +38,9 @@
         {
             ushort wordOffset = getWordOffset();
             wordOffset--; // adjusting from 1-indexing to 0-indexing
+
+            // Refusing an over-long table before trimming leaves the block exactly as it was.
+            checkRowCountWithinLimit();
 
             // Trimming first means that exporting fewer rows than the block held leaves no stale
             // patterns after them.
@@ -69,6 +76,9 @@
 		// Sending data to our Xml
         public new void Export(SCT_XmlWriter writer)
         {
+            // Checked before opening the element so a refused table leaves no half-written array.
+            checkRowCountWithinLimit();
+
             writer.openConfigPatternArray(locAttrib, PatternName, Id);
             writer.writeConfigPatternVarLen(string.Format("{0}", MaxRows));
 
@@ -97,6 +107,18 @@
             return (UInt16)(Math.Max(0, blockSize - wordOffset) / getPatternSize());
         }
 
+        // Row limit taken from MaxRows. Anything that does not read as a positive whole number
+        // (unset, zero, negative or non-numeric) means the array has no limit.
+        protected int getRowLimit()
+        {
+            int limit;
+            if (int.TryParse(string.Format("{0}", MaxRows), out limit) && limit > 0)
+            {
+                return limit;
+            }
+            return int.MaxValue;
+        }
+
         protected void initBlockForPatternArray(SCT_PackedBin packedBin)
 		{
             List<UInt16> cfgBlock;
@@ -122,5 +144,21 @@
                 cfgBlock.RemoveRange(offsetIndexingFromZero, numElemToRemove);
             }
         }
+
+        // Throws InvalidOperationException when the table holds more rows than MaxRows allows, so
+        // an exported array never carries more patterns than its declared limit. A table with
+        // exactly MaxRows rows passes.
+        protected void checkRowCountWithinLimit()
+        {
+            int rowLimit = getRowLimit();
+            int rowCount = this.ItemArray.Rows.Count;
+
+            if (rowCount > rowLimit)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Pattern array '{0}' holds {1} rows but allows at most {2}.",
+                    PatternName, rowCount, rowLimit));
+            }
+        }
     }
 }
